The settings screen is one long scrolling list of about twenty cards across seven sections, plus a row for every field guide rule. There is no way to find a setting except by scrolling and reading headings. Add a search box at the top of the page that narrows the list as you type. It should match card titles, card descriptions and the field guide rule text, ignoring case, and show a whole section when its title matches. Section headings with nothing left under them should hide, and a short message should show when nothing matches. Opening the page at a section must always show that section.

The page builds everything once in the constructor. Section adds a heading TextBlock to Body and records it in headings. Card wraps a control in a SettingsCard, adds it to Body, and files the first Control of each section in firsts. Toggle, Choice and Info all go through Card. The field guide rule rows are the exception: Refresh rebuilds them into guideRows every time, because the verdict chips follow the map theme. The result is a flat, tall list with nothing to narrow it. Someone looking for "hard links" or "Recycle Bin" has to scroll past appearance to get there.

The natural fit is a filter over cards that already exist, not a rebuild. The comment on syncs says the cards are built once so that a change never rebuilds the control that has focus. Recreating the page per keystroke would break that promise and throw away the sync delegates. Collapsing cards by setting Visibility keeps every control alive, with its handlers and its sync, and costs nothing to undo.

To do this I need, for each card, its section and the text to search. Card already receives header and description as plain strings, and building already holds the current section. So at the point where Card adds the card to Body, I can record a (Section, Card, Text) triple in a new list. Card stays the single gateway for every card, so toggles, choices, the skip-folder card, the saved-surveys card and the About info cards are all covered. I store the strings rather than reading SettingsCard.Header back later. Header is whatever the control declares, probably object for content, and a string captured at creation is simpler and certain to compile. The saved-surveys card starts with an empty description that Refresh later rewrites. Its search text is therefore only "Saved surveys", which is the part worth matching anyway.

The rule rows need their own list because Refresh clears and remakes them. I keep a second list of (Card, Text), clear it next to guideRows.Children.Clear(), and add each new row with rule.Kind and rule.How joined by a newline. The newline keeps a query from matching across the boundary between the two strings. New rows come out visible, so Refresh must apply the current filter at its end. Otherwise a theme change in the middle of a search would bring every rule back. If Refresh returns early because Host is null, no rows were made and there is nothing to filter.

The filter compares case-insensitively with string.Contains and StringComparison.CurrentCultureIgnoreCase, on the trimmed text of the box. A section whose title matches shows all of its cards. Typing "privacy" should show "Send crash reports" even though neither its header nor its description says privacy. After the cards, each heading is shown only if at least one card under it is shown. Rule rows count for "guide", the section they sit under. An empty query matches every string, since Contains of "" is true. So clearing the box needs no special case: every card and every heading comes back. Every section has at least one card (About has its Info cards), so no heading stays hidden on an empty query.

Take "disk" as an example. Today nothing filters and all seven sections show. With the filter, the Scanning heading stays with "Stay on one disk". The History heading stays with "Keep surveys for", whose description says "the last two of each disk stay", and with "Tell me when a disk fills fast". Appearance, Field guide, Deleting, Privacy and About collapse, headings included. A query like "zzz" collapses everything, and a "No settings match" line under the search box becomes visible. That line is hidden whenever at least one section has something showing, and an empty query always does.

Where the box goes matters. Body is declared in markup and I only change this class, so the box and the no-match line go into Body in the constructor before the first Section call, and they stay above the appearance heading. ScrollTo measures a heading's offset relative to Body. Opening at "appearance" therefore scrolls just past the search box, while an empty section name still gives y = 0 and shows the top with the box. That seems right: a script that opens a section wants that section, and the box is one short scroll away.

Open needs one more step. If a search is left in the box from an earlier visit, Open("history") could scroll to a collapsed heading and focus a collapsed control. So Open clears the box and runs the filter before Refresh and ScrollTo. I call the filter directly instead of relying on TextChanged, because setting Text from code may raise that event later, after ScrollTo has already measured the layout. The filter is idempotent, so a second run when the event arrives does no harm. Open's summary comment gains a sentence about this. ScrollTo called directly with a search active can still try to focus a hidden control. Focus then just returns false, and the scroll lands where the collapsed heading sits, so nothing fails.

Collapsing a card that holds focus moves focus elsewhere. That can only happen while the user is typing in the box, so focus is in the box, not in a card. ShowSkipFolders' focus handling and the loading guard around syncs are untouched. Visibility changes raise no Toggled or SelectionChanged events, so Change is never reached by filtering.

For accessibility the box gets an automation name, "Find a setting", matching its placeholder, and an automation id, "search", next to the ids Toggle and Choice already set. UI tests can then reach it the same way they reach the settings controls. Headings keep heading level 2, and collapsed elements leave the automation tree on their own.

I considered matching combo box option labels too, so "GiB" would find Units. The Units description is empty, though, and the section title "Appearance" already gives a route. Option labels are also part of the value rather than the name of the setting. I leave them out to keep the rule easy to state: header, description and section title. I also considered a separate search over keys like "textSize", but those are script-facing names, not what a person types.

Tests should pin down several cases. An empty query shows every card and heading and hides the no-match line. "disk" leaves exactly Scanning and History headings visible. "PRIVACY" (case differs) shows the crash-reports card through the section title. "zzz" hides all headings and shows the no-match line. Open("deleting") with "zzz" in the box ends with the box empty and the Deleting heading visible. A Refresh during a search that matches one rule keeps the other rule rows collapsed.

No stored setting, file format or existing automation id changes. The search text is not saved. Reopening the page through Open always starts with an empty box.

@@ -54,6 +54,22 @@
     readonly Button addSkip = new() { Content = "Add folder…" };
     readonly StackPanel guideRows = new() { Spacing = 4 };
     /// <summary>
+    /// Filters the page by card header, card description or section title; empty shows everything.
+    /// </summary>
+    readonly TextBox search = new() { PlaceholderText = "Find a setting", Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// Shown under the search box only when the search leaves no card visible.
+    /// </summary>
+    readonly TextBlock noMatch = new() { Text = "No settings match", Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Every card made by Card, with its section and the text the search looks in, in page order.
+    /// </summary>
+    readonly List<(string Section, SettingsCard Card, string Text)> cards = new();
+    /// <summary>
+    /// The rule rows Refresh last made, with their text; rebuilt together with guideRows.
+    /// </summary>
+    readonly List<(SettingsCard Card, string Text)> ruleCards = new();
+    /// <summary>
     /// Kept so Refresh can rewrite its description with the store's survey count and size.
     /// </summary>
     readonly SettingsCard storeCard;
@@ -78,6 +94,13 @@
     public SettingsPage()
     {
         InitializeComponent();
+
+        // The search box sits above the first heading; typing narrows the cards below it.
+        AutomationProperties.SetName(search, "Find a setting");
+        AutomationProperties.SetAutomationId(search, "search");
+        search.TextChanged += (_, _) => Filter();
+        Body.Children.Add(search);
+        Body.Children.Add(noMatch);
 
         Section("appearance", "Appearance");
         // Each option pairs a stored value with the label shown; the combo box lists labels only,
@@ -166,9 +189,13 @@
 
     /// <summary>
     /// Refresh runs first, so the controls show current values before the view scrolls to them.
+    /// Any search is cleared before that, so the section being opened is not hidden.
     /// </summary>
     internal void Open(string section)
     {
+        // Filter is called directly: TextChanged may arrive only after ScrollTo has measured.
+        search.Text = "";
+        Filter();
         Refresh();
         ScrollTo(section);
     }
@@ -214,18 +241,23 @@
         // Clearing first stops rows piling up across calls; an empty rule list is cached too, so
         // reading it is not retried.
         guideRows.Children.Clear();
+        ruleCards.Clear();
         foreach (var rule in rules)
         {
             var chip = MainPage.VerdictChip(rule.Verdict, Host.MainVerdicts(rule.Verdict));
             // Developer rules apply only while developer folders are included.
-            guideRows.Children.Add(new SettingsCard
+            var row = new SettingsCard
             {
                 Header = rule.Kind,
                 Description = rule.How,
                 Control = chip,
                 IsEnabled = !rule.Developer || settings.IncludeDeveloperFolders,
-            });
+            };
+            guideRows.Children.Add(row);
+            ruleCards.Add((row, rule.Kind + "\n" + rule.How));
         }
+        // New rule rows start visible, so the current search is applied to them again.
+        Filter();
     }
 
     /// <summary>
@@ -255,6 +287,8 @@
         // not, so the About section has nothing to focus.
         if (control is Control c)
             firsts.TryAdd(building, c);
+        // The newline keeps a search from matching across the header and the description.
+        cards.Add((building, card, header + "\n" + description));
         Body.Children.Add(card);
         return card;
     }
@@ -301,6 +335,36 @@
         // have room to wrap.
         Card(header, "", "", value, below: text.Length > 24);
     }
+
+    /// <summary>
+    /// Shows only the cards whose header or description holds the search text, ignoring case, and
+    /// every card of a section whose title holds it. A heading stays only while something under it
+    /// shows; an empty search matches every string, so it shows the whole page.
+    /// </summary>
+    void Filter()
+    {
+        string query = search.Text.Trim();
+        var titled = new HashSet<string>(headings.Where(h => Matches(h.Value.Text, query)).Select(h => h.Key));
+        var shown = new HashSet<string>();
+        foreach (var (section, card, text) in cards)
+            if (Show(card, titled.Contains(section) || Matches(text, query)))
+                shown.Add(section);
+        // Rule rows sit under the field guide heading, so they keep that heading visible.
+        foreach (var (card, text) in ruleCards)
+            if (Show(card, titled.Contains("guide") || Matches(text, query)))
+                shown.Add("guide");
+        foreach (var (name, heading) in headings)
+            heading.Visibility = shown.Contains(name) ? Visibility.Visible : Visibility.Collapsed;
+        noMatch.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    static bool Show(SettingsCard card, bool match)
+    {
+        card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        return match;
+    }
+
+    static bool Matches(string text, string query) => text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// The edit, the save and the host notice run in that order, so the host sees settings that are
